The test helper that waits for the next status line loops forever if none ever arrives, so a plugin regression that stops status output hangs the whole test run instead of failing one test. It should give up after a bounded wait with a clear failure.

`Status()` records how many status lines the log holds. It then plays frames in a `while` loop until that count changes. Nothing bounds the loop. Its own comment admits that with status lines off it never returns. The `NoStatusLineWithoutDebugLog` test works around this by counting lines itself. The risk is wider than that one test. Many tests call `Status()`, directly or through `Trail()`. If the plugin stops emitting status lines because of a bug, for example a broken interval or a `DebugLog` default that flips, every one of those tests spins forever. Parallelisation is disabled, so the first hang blocks the whole run and no failure message is ever produced.

The helper's doc comment says a line comes every 5 s, and `Frames` plays 1/60 s per frame. At most about 300 frames should separate two status lines. I bound the wait at 360 frames, which is 6 s. That leaves headroom for float accumulation in the frame time and matches the 6 s the other status tests already play. After the loop I assert that the count grew, with a message saying no status line came within 6 s, and only then return the last line. I use `Assert.True` with a message rather than a newer assertion helper, because it exists in any xUnit version and fits the existing `using Xunit;`. I keep the order of the original loop, which checks the count before playing each frame. A line that is already pending is therefore still seen without extra frames.

Consider a normal case: the timer is 1 s from the next line. Both the old and the new helper play about 60 frames and return the same line. Now suppose no status line is ever logged. The old helper never returns. The new one plays 360 frames and fails with "No status line within 6 s of frames." Callers such as `Trail()` get exactly what they get today whenever a line does arrive.

The comments that describe the old behaviour become false, so I fix them. These are the doc comment and inner comment of `Status()`, and the remark in `NoStatusLineWithoutDebugLog` that `Status()` "would never return". That test keeps counting lines itself: it asserts that there are none, and a failing `Status()` would not express that.

@@ -86,18 +86,21 @@
         private string[] StatusLines() => _log.ToString().Split('\n').Where(l => l.Contains("[status]")).ToArray();
 
         /// <summary>
-        /// Plays frames up to the next status line, which comes every 5 s.
+        /// Plays frames up to the next status line, which comes every 5 s, and fails if none
+        /// comes within 6 s.
         /// </summary>
         private string Status()
         {
-            // Waits for a line newer than those already logged; with status lines off this never
-            // returns, so the DebugLog test counts lines itself instead.
+            // Waits for a line newer than those already logged, but at most 360 frames, or 6 s,
+            // so a plugin that stops logging fails the test instead of hanging the run; the
+            // DebugLog test still counts lines itself, since it expects none.
             int count = StatusLines().Length;
-            while (StatusLines().Length == count)
+            for (int i = 0; i < 360 && StatusLines().Length == count; i++)
             {
                 Frames(1);
             }
 
+            Assert.True(StatusLines().Length > count, "No status line within 6 s of frames.");
             return StatusLines().Last();
         }
 
@@ -391,8 +394,8 @@
         public void NoStatusLineWithoutDebugLog()
         {
             Start("[Debug]\nDebugLog = false\n");
-            // Status() would never return here, so the 6 s of frames are played directly and the
-            // lines counted.
+            // Status() would fail here after waiting, so the 6 s of frames are played directly and
+            // the lines counted.
             Frames(360);
             Assert.Empty(StatusLines());
         }
